When a simulation breaks off partway through the beam calculation, the error is only logged and `Run` still returns whatever data it has collected. To a caller, that looks the same as a run that went through to the end. A null return likewise says nothing beyond "no result". The simulation object should let callers and calculation event listeners find out how the most recent run ended and, if the beam calculation failed, which exception caused it. What `Run` returns, logs and raises must stay as it is, so existing callers are unaffected.

`Run` has three ways of ending normally: `Init` returns false and the caller gets null, `CalculateBeams` returns, or `CalculateBeams` throws. The last two look identical from outside. The handler is a bare `catch (Exception)` that writes "Exception in LightSimClass > CalculateBeams" to the log and calls `LogException` on the run timer. Execution then carries on to the After event, and the opening comment of the method says outright that data collected before the failure is still returned.

That policy is defensible, because half a beam set is often still worth looking at. The trouble is that the knowledge of the failure is dropped at the catch. The exception isn't even given a name there, so neither its type nor its message survives. Anyone evaluating power on a detector from such a result could take a truncated calculation for a complete one, and only the log would say otherwise.

The most obvious alternative is to rethrow from the catch. I reject it because it takes the partial data away from callers who receive it today, and it would skip the After event, leaving listeners that saw Before without its counterpart. Returning null on failure loses the data as well. An additional out parameter on `Run` would break every call that exists now. Putting a flag on `FX64_SimulationResultData` is tempting, but that type lives elsewhere, and it couldn't describe the `Init` failure anyway, since no result object is handed back in that case.

So I keep the information on the simulation object itself: a nested enum, `RunOutcomeEnum`, and two read-only properties, `LastRunOutcome` and `LastRunException`. The enum suffix follows `BeforeOrAfterEnum`, which the event calls already use. The setters are private, so only the class decides the value. Nothing about the signature of `Run` changes, and code that ignores the properties behaves as before.

Take a run where `CalculateBeams` throws an `InvalidOperationException` after tracing some beams. Under the present lines the caller gets a non-null result object and the log gets its one line, nothing more. Under the new lines the caller gets the same object and the same log line, and additionally `LastRunOutcome` is `CalculationFailed` and `LastRunException` is that very `InvalidOperationException`. If instead `Init` returns false, the return value is still null, the outcome reads `InitFailed`, and the exception is null because nothing was caught.

The order of the assignments matters because of the events. The After event is raised directly following the catch, so the outcome has to be settled before that point. I set `Finished` inside the try, right after `CalculateBeams` returns, and `CalculationFailed` first thing in the handler. An After listener therefore already reads the final value. For the Before event I switch to `Calculating` just ahead of raising it, so a listener there doesn't still see `Preparing`.

Reuse of the same object needs care too. `Run` can be called again on one instance, so both properties are reset next to the line that creates the fresh `_resultData`. Without that, a failed first run followed by a good second one would report `Finished` while still carrying the old exception. The reset also lets go of the stored exception, which is otherwise held until the next run or until the simulation object is released.

One path isn't covered by the catch: `Init` itself throwing. That exception reaches the caller today and I leave it that way, so I don't wrap the call. The outcome then stays at `Preparing`, and the enum comment says so. This is the reason for having separate `Preparing` and `Calculating` values instead of a single running state, since the stale value still tells how far the run came. A listener that throws from the Before event similarly leaves `Calculating` behind, and again the caller sees that exception directly.

The name `Finished` is chosen with the stopper process in mind. A user who aborts through it probably makes `CalculateBeams` return early without an exception, and `Run` has no reliable sign of that. Guessing from whether the process has exited would also catch a stopper that crashed or never started. I prefer to promise only what is known, namely that `CalculateBeams` returned without throwing, and to document that a run cut short by the user counts as well. Reporting a user abort separately would need a signal from the beam loop, which is a different piece of work.

A test should pin down the starting value `NotRun` with a null exception, then `InitFailed` together with a null return, then a throwing calculation giving `CalculationFailed`, the same exception instance and a non-null result. It should also read the property from within Before and After listeners, expecting `Calculating` in the first and the final value in the second. The last case is a failed run followed by a successful one on the same object, which has to end at `Finished` with `LastRunException` back to null.

@@ -652,13 +652,57 @@
         //--------------------Preparation - End
 
         /// <summary>
+        /// Tells how far the most recent call of Run got.
+        /// </summary>
+        public enum RunOutcomeEnum
+        {
+            /// <summary>Run has not been called on this object yet.</summary>
+            NotRun,
+
+            /// <summary>
+            /// Run is before or inside Init. The value also stays here when Init throws, because
+            /// that exception goes straight to the caller of Run.
+            /// </summary>
+            Preparing,
+
+            /// <summary>Init returned false, so Run returned null.</summary>
+            InitFailed,
+
+            /// <summary>Init succeeded and the beams are being calculated.</summary>
+            Calculating,
+
+            /// <summary>
+            /// CalculateBeams threw. The returned data holds only what was collected before that.
+            /// </summary>
+            CalculationFailed,
+
+            /// <summary>
+            /// CalculateBeams returned without an exception. A run that the user cut short with the
+            /// calculation stopper is not told apart from a full one.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The outcome of the most recent Run. It is already final when the After event is raised.
+        /// </summary>
+        public RunOutcomeEnum LastRunOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the most recent calculation, or null unless LastRunOutcome is
+        /// CalculationFailed.
+        /// </summary>
+        public Exception LastRunException { get; private set; }
+
+        /// <summary>
         /// This is the main Function. This is what happens when you hit the Simulate Button.
         /// </summary>
         public FX64_SimulationResultData Run(bool SaveClientGraphics, Process calculationStopper = null, string animationfolder = "", double SerialSimulationStep = double.NaN)
         {
             // Runs one simulation and returns its result data, or null when Init fails. Exceptions
             // from CalculateBeams are logged, not rethrown, so whatever data was collected before
-            // the failure is still returned.
+            // the failure is still returned. LastRunOutcome and LastRunException tell such a partial
+            // result from a finished one.
             bool stopperKillable = true;
 
             Classes.FX64_LogLightSim.Run.Start();
@@ -668,6 +712,10 @@
             bSaveClientGraphics = SaveClientGraphics;
             start = DateTime.Now.Ticks;
             _resultData = new FX64_SimulationResultData();
+
+            // Forget how an earlier run on this object ended.
+            LastRunOutcome = RunOutcomeEnum.Preparing;
+            LastRunException = null;
 
             //Start an external CalculationStopper application.
             try
@@ -700,6 +748,8 @@
 
             if (!this.Init(myCalculationStopper))
             {
+                LastRunOutcome = RunOutcomeEnum.InitFailed;
+
                 // When Init fails, the stopper is killed whether it was started here or passed in.
                 if (myCalculationStopper != null)
                 {
@@ -717,20 +767,25 @@
 
 
             // The Before event is raised only after a successful Init.
+            LastRunOutcome = RunOutcomeEnum.Calculating;
             FX64_Utility.LambdaSpectApplication.RaiseLightSimCalculationEvent(FX64_LambdaSpectApplication.BeforeOrAfterEnum.Before);
 
             try
             {
                 CalculateBeams(ref _resultData, animationfolder, SerialSimulationStep);
-            }
-            catch (Exception)
-            {
+                LastRunOutcome = RunOutcomeEnum.Finished;
+            }
+            catch (Exception ex)
+            {
+                LastRunOutcome = RunOutcomeEnum.CalculationFailed;
+                LastRunException = ex;
                 FX64_Utility.Log("Exception in LightSimClass > CalculateBeams");
                 Classes.FX64_LogLightSim.Run.LogException();
             }
 
 
-            // The After event is raised even when CalculateBeams threw.
+            // The After event is raised even when CalculateBeams threw; its listeners can read
+            // LastRunOutcome to tell the two cases apart.
             FX64_Utility.LambdaSpectApplication.RaiseLightSimCalculationEvent(FX64_LambdaSpectApplication.BeforeOrAfterEnum.After);
 
             // Kill errors are swallowed, including the case where no stopper could be started, and
